The splitter geometry in DockAutoHideWindow is hard to follow. The same band thickness is spelled out as a sum of half-sizes, or as an odd offset, in hit-testing, painting and padding. The drag limits are nested Min/Max calls whose argument order varies from branch to branch. One of the values, called newWidth, is really a position. Adjusting the band or a limit means finding every copy and reading each one carefully. Please have the band thickness and the limiting rule each stated once, with the popup looking and resizing exactly as it does today on all four sides.

The splitter band is one idea with one thickness, but the present code never names that thickness. It names half of it, SplitterSize, which is 3, and leaves every user to rebuild the whole. The hit test writes SplitterSize + SplitterSize for Bottom and Right and subtracts SplitterSize twice for Top and the default side. The padding that keeps the docked content off the band repeats the sum four more times.

Painting adds a third spelling. For Top and the default side the inner line sits at the far edge minus SplitterSize twice, while for Bottom and Right it sits at SplitterSize + 2. That is 5, the last pixel of a 6-pixel band, but it only comes out right because the half-size happens to be 3. With a half-size of 4 the band would be 8 pixels, its last pixel would be 7, and the line would be drawn at 6. A maintainer who changes the constant would get two sides right and two slightly wrong.

The drag code has a similar problem with its limits. Each of the four sides restricts the preview position with a Math.Min around a Math.Max, and the release code does the same for the resulting size, plus twice more for the origin on Bottom and Right. That is ten nested pairs. In the preview the pointer-derived value comes first inside Math.Max; on release the lower limit comes first. To see which number is the floor and which is the ceiling, I have to unpick each expression separately.

The release code also stores its intermediate result in newWidth. For Bottom that value becomes the Y of Location, and for Right it becomes the X. It is never a width, and the true Width or Height is computed on the following line. I want it called origin, because the surrounding arithmetic is dense enough without a misleading name.

My approach is to give the full band its own constant, SplitterBandSize, defined as SplitterSize * 2, and to give the limiting rule a small private static helper, Clamp, which takes the value, the lower limit and the upper limit in that order. SplitterSize stays, because the half-size has a real job on release: it is the offset that centers the band on the pointer. The literal 3 in the two origin calculations is that same half-size, so it should use the name as well.

I considered collapsing the four sides into a horizontal case and a vertical case. The sides are not symmetrical enough for that. Top and the default side keep their origin and only change size, while Bottom and Right also move. The preview limits differ too: Top uses a floor of two strip thicknesses and the default side uses one. Merging them would mean carrying signs and multipliers around in parameters, which is harder to read than four short cases, so the switches stay.

It is tempting to tidy the limits while I am here, because preview and release do not agree. Take Top with a panel height of 400 and a strip height of 20, and a pointer at Y 30. The preview value is 28, which the floor of 40 raises to 40. On release the size is 33, above its own floor of 20, so the popup becomes 33 high. That mismatch may or may not be intended, but altering it is a behavior change, and I want each limit to carry over with its present value.

The helper has to keep one property of the nested calls, which is what happens when the floor exceeds the ceiling. With a panel height of 60 and a strip height of 20, the Top release limits are 20 and 0. For a pointer at Y 50 the present expression takes the larger of 20 and 53, then the smaller of 53 and 0, and yields 0. Clamp applies the lower limit first and the upper limit last, so it also yields 0. The framework's own Math.Clamp, where available, throws for crossed limits, so it is not a drop-in replacement. I will record this in the helper's comment so nobody swaps it in casually.

An ordinary case works out the same way. For Top with the 400-pixel panel and 20-pixel strip, a pointer at Y 150 gives a preview at 148, inside limits of 40 and 340, and a released height of 153, inside limits of 20 and 340. Both the present expressions and the new calls give those numbers. A pointer at Y 390 hits the ceiling, and preview and release both give 340 either way.

Bottom is the side most worth checking by hand, since it computes an origin and a size. Take the same panel and strip, a popup 100 pixels high, and a pointer dragged up to Y -50. The origin is 400 - 100 - 20 - 50 - 3, which is 227 and lies between 40 and 360. The height is 100 + 50 + 3, or 153, below its ceiling of 340. They add up to 380, which is the same sum as before the drag, 280 plus 100, so the edge beside the strip stays put. Swapping the literal 3 for SplitterSize leaves all of that arithmetic intact.

In the preview code I can also place the form once, after the switch, instead of four times inside it. Each case then sets only the coordinate that varies, with the other left at zero by Point.Empty, and sets the 4-pixel thickness. The only difference is that the thickness is assigned just before the location instead of just after. Both assignments happen within the same mouse move and neither value is derived from the other, so the preview ends each move in the same place at the same size.

For painting, the far-edge sides subtract SplitterBandSize and the near-edge sides use SplitterBandSize - 1. With the present constants these are the same coordinates: for a 100-pixel popup, 94 on Top, and 5 on Bottom. The hit test is equally unchanged. On Bottom, Y 5 is inside the band and Y 6 is outside, because the comparison remains strictly less than 6.

Nothing outside the class should notice. The panel constructs the popup with itself as the argument and reparents it through SetParent, and the floating window borrows SendMessage; none of those members are involved. Both new names are private. A derived class could only be affected if it relied on the order of thickness and location within a single preview move, which is improbable.

A test should pin the results rather than the helper. For each of the four sides I would release inside the limits, beyond each limit, and on a panel small enough for the limits to cross, checking the final Location and size against the present arithmetic. The hit test deserves checks on both sides of the band's boundary, and the padding should be 6 on the interior side and 0 elsewhere. The preview position should be checked separately, precisely because its limits are not those used on release.

@@ -30,10 +30,15 @@
         internal const int WM_NCRBUTTONDOWN = 0x00A4;
         internal const int WM_NCLBUTTONDOWN = 0x00A1;
         /// <summary>
-        /// The splitter band is twice this, 6 pixels, both for hit-testing and for the padding that
-        /// keeps BackPanel off it.
+        /// Half the thickness of the splitter band. Releasing a drag offsets the edge by this much,
+        /// so the band ends up centered on the pointer.
         /// </summary>
         private const int SplitterSize = 3;
+        /// <summary>
+        /// Full thickness of the splitter band, 6 pixels, for hit-testing, for painting and for the
+        /// padding that keeps BackPanel off it.
+        /// </summary>
+        private const int SplitterBandSize = SplitterSize * 2;
 
         #endregion
 
@@ -253,14 +258,23 @@
             switch (AutoHidePanel.Position)
             {
                 case DockWindowPosition.Bottom:
-                    return location.Y < SplitterSize + SplitterSize;
+                    return location.Y < SplitterBandSize;
                 case DockWindowPosition.Top:
-                    return location.Y > Height - SplitterSize - SplitterSize;
+                    return location.Y > Height - SplitterBandSize;
                 case DockWindowPosition.Right:
-                    return location.X < SplitterSize + SplitterSize;
+                    return location.X < SplitterBandSize;
                 default:
-                    return location.X > Width - SplitterSize - SplitterSize;
-            }
+                    return location.X > Width - SplitterBandSize;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the given range. On a very small panel the limits can cross; the upper
+        /// limit wins then, and nothing is thrown.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
@@ -275,44 +289,35 @@
 
             if (Capture)
             {
-                Point loc;
+                Point loc = Point.Empty;
                 switch (AutoHidePanel.Position)
                 {
                     case DockWindowPosition.Bottom:
-                        loc = new Point(0, e.Location.Y - 2);
-                        loc.Y = Math.Min(
-                            Math.Max(
-                                loc.Y,
-                                -(Panel.Height - Height - AutoHidePanel.Height * 3)),
+                        loc.Y = Clamp(e.Location.Y - 2,
+                            -(Panel.Height - Height - AutoHidePanel.Height * 3),
                             Height - AutoHidePanel.Height);
-                        _splitter.Location = PointToScreen(loc);
                         _splitter.Height = 4;
                         break;
                     case DockWindowPosition.Top:
-                        loc = new Point(0, e.Location.Y - 2);
-                        loc.Y = Math.Min(Math.Max(loc.Y, AutoHidePanel.Height * 2),
+                        loc.Y = Clamp(e.Location.Y - 2,
+                            AutoHidePanel.Height * 2,
                             Panel.Height - AutoHidePanel.Height * 3);
-                        _splitter.Location = PointToScreen(loc);
                         _splitter.Height = 4;
                         break;
                     case DockWindowPosition.Right:
-                        loc = new Point(e.Location.X - 2, 0);
-                        loc.X = Math.Min(
-                            Math.Max(
-                                loc.X,
-                                -(Panel.Width - Width - AutoHidePanel.Width * 3)),
+                        loc.X = Clamp(e.Location.X - 2,
+                            -(Panel.Width - Width - AutoHidePanel.Width * 3),
                             Width - AutoHidePanel.Width);
-                        _splitter.Location = PointToScreen(loc);
                         _splitter.Width = 4;
                         break;
                     default:
-                        loc = new Point(e.Location.X - 2, 0);
-                        loc.X = Math.Min(Math.Max(loc.X, AutoHidePanel.Width),
+                        loc.X = Clamp(e.Location.X - 2,
+                            AutoHidePanel.Width,
                             Panel.Width - AutoHidePanel.Width * 3);
-                        _splitter.Location = PointToScreen(loc);
                         _splitter.Width = 4;
                         break;
                 }
+                _splitter.Location = PointToScreen(loc);
             }
             else
             {
@@ -364,22 +369,22 @@
             {
                 case DockWindowPosition.Bottom:
                     e.Graphics.DrawLine(Panel.WindowBorderPen, 0, 0, Width, 0);
-                    e.Graphics.DrawLine(Panel.WindowBorderPen, 0, SplitterSize + 2, Width, SplitterSize + 2);
+                    e.Graphics.DrawLine(Panel.WindowBorderPen, 0, SplitterBandSize - 1, Width, SplitterBandSize - 1);
                     break;
                 case DockWindowPosition.Top:
                     e.Graphics.DrawLine(Panel.WindowBorderPen, 0,
-                        Height - SplitterSize - SplitterSize, Width,
-                        Height - SplitterSize - SplitterSize);
+                        Height - SplitterBandSize, Width,
+                        Height - SplitterBandSize);
                     e.Graphics.DrawLine(Panel.WindowBorderPen, 0, Height - 1, Width,
                         Height - 1);
                     break;
                 case DockWindowPosition.Right:
                     e.Graphics.DrawLine(Panel.WindowBorderPen, 0, 0, 0, Height);
-                    e.Graphics.DrawLine(Panel.WindowBorderPen, SplitterSize + 2, 0, SplitterSize + 2, Height);
+                    e.Graphics.DrawLine(Panel.WindowBorderPen, SplitterBandSize - 1, 0, SplitterBandSize - 1, Height);
                     break;
                 default:
-                    e.Graphics.DrawLine(Panel.WindowBorderPen, Width - SplitterSize - SplitterSize, 0,
-                        Width - SplitterSize - SplitterSize,
+                    e.Graphics.DrawLine(Panel.WindowBorderPen, Width - SplitterBandSize, 0,
+                        Width - SplitterBandSize,
                         Height);
                     e.Graphics.DrawLine(Panel.WindowBorderPen, Width - 1, 0, Width - 1, Height);
                     break;
@@ -430,25 +435,29 @@
                 _splitter.Close();
                 Capture = false;
 
-                int newWidth;
+                int origin;
 
                 switch (AutoHidePanel.Position)
                 {
                     case DockWindowPosition.Bottom:
-                        newWidth = Math.Min(Math.Max(AutoHidePanel.Height * 2, Panel.Height - Height - AutoHidePanel.Height + e.Location.Y - 3), Panel.Height - AutoHidePanel.Height * 2);
-                        Location = new Point(AutoHidePanel.Left, newWidth + ParentLocation.Y);
-                        Height = Math.Min(Math.Max(AutoHidePanel.Height, Height - e.Location.Y + SplitterSize), Panel.Height - AutoHidePanel.Height * 3);
+                        origin = Clamp(Panel.Height - Height - AutoHidePanel.Height + e.Location.Y - SplitterSize,
+                            AutoHidePanel.Height * 2,
+                            Panel.Height - AutoHidePanel.Height * 2);
+                        Location = new Point(AutoHidePanel.Left, origin + ParentLocation.Y);
+                        Height = Clamp(Height - e.Location.Y + SplitterSize, AutoHidePanel.Height, Panel.Height - AutoHidePanel.Height * 3);
                         break;
                     case DockWindowPosition.Top:
-                        Height = Math.Min(Math.Max(AutoHidePanel.Height, e.Location.Y + SplitterSize), Panel.Height - AutoHidePanel.Height * 3);
+                        Height = Clamp(e.Location.Y + SplitterSize, AutoHidePanel.Height, Panel.Height - AutoHidePanel.Height * 3);
                         break;
                     case DockWindowPosition.Right:
-                        newWidth = Math.Min(Math.Max(AutoHidePanel.Width * 2, Panel.Width - Width - AutoHidePanel.Width + e.Location.X - 3), Panel.Width - AutoHidePanel.Width * 2);
-                        Location = new Point(newWidth, ParentLocation.Y);
-                        Width = Math.Min(Math.Max(AutoHidePanel.Width, Width - e.Location.X + SplitterSize), Panel.Width - AutoHidePanel.Width * 3);
+                        origin = Clamp(Panel.Width - Width - AutoHidePanel.Width + e.Location.X - SplitterSize,
+                            AutoHidePanel.Width * 2,
+                            Panel.Width - AutoHidePanel.Width * 2);
+                        Location = new Point(origin, ParentLocation.Y);
+                        Width = Clamp(Width - e.Location.X + SplitterSize, AutoHidePanel.Width, Panel.Width - AutoHidePanel.Width * 3);
                         break;
                     default:
-                        Width = Math.Min(Math.Max(AutoHidePanel.Width, e.Location.X + SplitterSize), Panel.Width - AutoHidePanel.Width * 3);
+                        Width = Clamp(e.Location.X + SplitterSize, AutoHidePanel.Width, Panel.Width - AutoHidePanel.Width * 3);
                         break;
                 }
 
@@ -557,17 +566,17 @@
                     Location = new Point(AutoHidePanel.Left, ParentLocation.Y + AutoHidePanel.Height);
                     // Padding reserves the splitter band on the interior side, so the fill-docked
                     // BackPanel does not cover it and mouse events there reach this form.
-                    Padding = new Padding(0, 0, 0, SplitterSize + SplitterSize);
+                    Padding = new Padding(0, 0, 0, SplitterBandSize);
                     break;
                 case DockWindowPosition.Bottom:
                     Size = new Size(AutoHidePanel.Width, 0);
                     Location = new Point(AutoHidePanel.Left, AutoHidePanel.Top + ParentLocation.Y);
-                    Padding = new Padding(0, SplitterSize + SplitterSize, 0, 0);
+                    Padding = new Padding(0, SplitterBandSize, 0, 0);
                     break;
                 case DockWindowPosition.Right:
                     Size = new Size(0, Panel.Height);
                     Location = new Point(AutoHidePanel.Left, ParentLocation.Y);
-                    Padding = new Padding(SplitterSize + SplitterSize, 0, 0, 0);
+                    Padding = new Padding(SplitterBandSize, 0, 0, 0);
                     break;
                 default:
                     Size = new Size(0, Panel.Height);
@@ -575,7 +584,7 @@
                     // Right case starts at the strip's left edge, and the timer moves it left as
                     // it grows.
                     Location = new Point(AutoHidePanel.Right, ParentLocation.Y);
-                    Padding = new Padding(0, 0, SplitterSize + SplitterSize, 0);
+                    Padding = new Padding(0, 0, SplitterBandSize, 0);
                     break;
             }
 
